Tenants whose created or modified date is NULL in the database do not survive being read and saved again. Reading shows the missing date as 1 January 1753, and saving that tenant, changed or not, writes 1753 into the row as though it were a real date. The substitute also depends on the culture of the running thread. A missing date should read as 1 January 1753 under any culture, and adding or modifying a tenant that carries that date should store NULL. Real dates and the created-by and modified-by texts must be stored as they are now.

The trouble sits between reading a tenant and writing it back. When the CreatedDt or ModifiedDt column has an empty string form, which is how DBNull prints, the translation puts Convert.ToDateTime("01/01/1753") into the property. That is a reasonable way to give the entity some value, but the date is only a stand-in for "nothing here", and nothing on the writing side knows that.

On the writing side, both the insert and the modify code assign _tenant.CreatedDt and _tenant.ModifiedDt directly to their parameters. 1 January 1753 is the earliest date SQL Server's datetime type accepts, so the server has no reason to refuse it. The stand-in goes out as an ordinary value, and the row ends up claiming a date it never had. No error marks the moment it happens.

A concrete case is a tenant whose ModifiedDt is NULL because nobody has modified it. Reading it gives ModifiedDt = 1753-01-01. If a caller changes only the name and passes the tenant back without touching ModifiedDt, the present lines send 1753-01-01 00:00:00 and the NULL is probably lost, assuming the procedure stores what it receives. Under the new lines the same tenant sends DBNull.Value for ModifiedDt, so the procedure receives NULL and the missing date stays missing.

The comment beside the TS parameter in the modify path says that a tenant read earlier "can be passed here unchanged". That is exactly the flow that does the damage. I take the sentence as the intended contract, and the dates are where the code falls short of it.

There is a second weakness in the same expression. Convert.ToDateTime on a string parses with the current culture. Day and month are both 01, so their order does not matter, but the calendar does. Under a Thai culture with its Buddhist calendar, year 1753 means 1210 in the Gregorian calendar, so a NULL date reads as the year 1210. Sending that back is worse than sending 1753, because it lies below the datetime range and the provider rejects it.

This matters for the fix as well as for the reading. If the writing code is to recognise the stand-in, both directions must agree on one exact value. A date rebuilt from text under whatever culture happens to be active is no basis for that comparison. I therefore hold it once, as NoDate, built from the numbers 1753, 1 and 1. In a culture using the Gregorian calendar this equals what the parse gives today, so callers there see the same value on reading.

Reading goes through FromDbDate, which keeps the present test: a value that is not null and whose string form is not empty is converted with Convert.ToDateTime, and anything else gives NoDate. A column holding 2012-03-05 still gives 2012-03-05. Only the source of the fallback changes, and the two date properties now share one rule in place of two copies of it.

Writing goes through ToDbDate, which returns DBNull.Value when the value equals NoDate and otherwise returns it untouched. I use DBNull.Value and not a plain null because SqlClient treats a null parameter value as a parameter that was not supplied. That would either raise an error or fall back on a default declared in the procedure, and neither one states clearly that the date is NULL.

The insert and modify paths set up the four audit parameters with identical lines, so I move that set into AddAuditParameters and call it from both. Wrapping the two date assignments in each method would also work, but it leaves four places where the rule has to be remembered. The names, types, sizes and order of the parameters are kept, and each call stands where the old group stood, after TenantName in the insert and after TS in the modify.

I considered making the entity's dates nullable, which would express a missing date more honestly. That changes a type used outside this class, and callers that today treat the dates as plain values would probably stop compiling. Keeping the stand-in on the entity and translating it at the database boundary solves the loss without asking anything of callers. The business layer's tenant command creates the controller without arguments and holds it through its interface, and that line is unaffected.

CreatedBy and ModifiedBy stay as they are on purpose. An empty string is a value a caller can quite reasonably mean, so turning every empty text into NULL would be a guess about intent. 1 January 1753 at midnight is different: it is hardly a believable date for creating or modifying a tenant record, and this class itself uses it to mean that there is none.

One visible consequence is that a caller who deliberately passes 1 January 1753 now gets NULL stored. I accept that and say so in the summaries of both public methods. It also means that a row which already picked up 1753 from an earlier save goes back to NULL the next time it is modified. The comparison is on the full value, so 1753-01-01 00:00:01 or 1753-01-02 is still sent as given, and so is an unset DateTime of year 1, which fails in the provider as before.

The database side has to be checked too. If a date column does not allow NULL, reading it can never produce the stand-in from a NULL, so the ordinary read and save flow is not affected there. Only a caller supplying 1753 itself would then meet a constraint error. I also want to confirm that the insert and modify procedures pass a NULL date through and do not reject it or replace it.

A test should read a tenant with a NULL ModifiedDt, check that the property is 1753-01-01, modify only the name and verify that the column is still NULL. The same round trip with a real date should keep that date, and an insert carrying 1753-01-01 should store NULL. Running the read once with the thread culture set to th-TH pins down the other half, since the property must then be the Gregorian 1753-01-01 and not a date in 1210.

@@ -22,12 +22,75 @@
 {
     #region " TenantController "
     /// <summary>
-    /// Has no fields, so no connection or other state is shared between calls. Each call builds and
-    /// disposes its own command, and one instance can serve repeated calls in any order.
+    /// Its only field is a constant date, so no connection or other state is shared between calls.
+    /// Each call builds and disposes its own command, and one instance can serve repeated calls in
+    /// any order.
     /// </summary>
     public class TenantController: Controllers.Interfaces.ITenantController
     {
         #region " Private members "
+
+        /// <summary>
+        /// Marks a missing CreatedDt or ModifiedDt on a Tenant. FromDbDate puts it in place of a
+        /// NULL column, and ToDbDate turns it back into NULL. It is built from numbers and not
+        /// parsed from text, so it is the same date under every culture.
+        /// </summary>
+        static readonly DateTime NoDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Converts a date column to the value held by a Tenant. A value whose string form is
+        /// empty, which includes DBNull, becomes NoDate.
+        /// </summary>
+        static DateTime FromDbDate(object _value)
+        {
+            if (_value != null && _value.ToString().Length > 0)
+            {
+                return Convert.ToDateTime(_value);
+            }
+            else
+            {
+                return NoDate;
+            }
+        }
+
+        /// <summary>
+        /// Converts a date held by a Tenant to a parameter value. NoDate becomes DBNull, so that a
+        /// missing date is stored as NULL; every other value is passed on as given.
+        /// </summary>
+        static object ToDbDate(object _value)
+        {
+            if (NoDate.Equals(_value))
+            {
+                // DBNull.Value sends an explicit NULL, while a null reference would leave the
+                // parameter out of the call.
+                return DBNull.Value;
+            }
+            else
+            {
+                return _value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the CreatedBy, CreatedDt, ModifiedBy and ModifiedDt inputs to the command.
+        /// Tenant_Add and Tenant_Modify both use it, so missing dates are stored the same way by
+        /// an insert and an update.
+        /// </summary>
+        static void AddAuditParameters(SqlCommand _comm, ITenant _tenant)
+        {
+            SqlParameter _CreatedBy = DataHelpers.GetParameter("CreatedBy", SqlDbType.VarChar, ParameterDirection.Input, 50);
+            _CreatedBy.Value = _tenant.CreatedBy;
+            _comm.Parameters.Add(_CreatedBy);
+            SqlParameter _CreatedDt = DataHelpers.GetParameter("CreatedDt", SqlDbType.DateTime, ParameterDirection.Input, 13);
+            _CreatedDt.Value = ToDbDate(_tenant.CreatedDt);
+            _comm.Parameters.Add(_CreatedDt);
+            SqlParameter _ModifiedBy = DataHelpers.GetParameter("ModifiedBy", SqlDbType.VarChar, ParameterDirection.Input, 50);
+            _ModifiedBy.Value = _tenant.ModifiedBy;
+            _comm.Parameters.Add(_ModifiedBy);
+            SqlParameter _ModifiedDt = DataHelpers.GetParameter("ModifiedDt", SqlDbType.DateTime, ParameterDirection.Input, 13);
+            _ModifiedDt.Value = ToDbDate(_tenant.ModifiedDt);
+            _comm.Parameters.Add(_ModifiedDt);
+        }
 
         /// <summary>
         /// Builds a full Tenant from one result row, with Action set to Get. For each column, a
@@ -73,32 +136,17 @@
             {
                 tenant.CreatedBy = string.Empty;
             }
-            if (_translateFrom["CreatedDt"] != null && _translateFrom["CreatedDt"].ToString().Length > 0)
-            {
-            tenant.CreatedDt = Convert.ToDateTime(_translateFrom["CreatedDt"]);
+            // A missing CreatedDt becomes NoDate, and so does a missing ModifiedDt below.
+            tenant.CreatedDt = FromDbDate(_translateFrom["CreatedDt"]);
+            if (_translateFrom["ModifiedBy"] != null && _translateFrom["ModifiedBy"].ToString().Length > 0)
+            {
+            tenant.ModifiedBy = Convert.ToString(_translateFrom["ModifiedBy"]);
             }
             else
             {
-                // A missing CreatedDt becomes a fixed date parsed from a string, and ModifiedDt
-                // below uses the same string.
-                tenant.CreatedDt = Convert.ToDateTime("01/01/1753");
-            }
-            if (_translateFrom["ModifiedBy"] != null && _translateFrom["ModifiedBy"].ToString().Length > 0)
-            {
-            tenant.ModifiedBy = Convert.ToString(_translateFrom["ModifiedBy"]);
-            }
-            else
-            {
                 tenant.ModifiedBy = string.Empty;
             }
-            if (_translateFrom["ModifiedDt"] != null && _translateFrom["ModifiedDt"].ToString().Length > 0)
-            {
-            tenant.ModifiedDt = Convert.ToDateTime(_translateFrom["ModifiedDt"]);
-            }
-            else
-            {
-                tenant.ModifiedDt = Convert.ToDateTime("01/01/1753");
-            }
+            tenant.ModifiedDt = FromDbDate(_translateFrom["ModifiedDt"]);
 
             return tenant;
         }
@@ -130,7 +178,8 @@
         #region " Public mehods "
 
         /// <summary>
-        /// Insert the single record
+        /// Insert the single record. A CreatedDt or ModifiedDt of 1 January 1753 means that the
+        /// date is missing and is sent as NULL.
         /// </summary>
         /// <param name="_tenant">Tenant</param>
         /// <returns>
@@ -164,18 +213,7 @@
                SqlParameter _TenantName = DataHelpers.GetParameter("TenantName", SqlDbType.NVarChar, ParameterDirection.Input, 250);
                _TenantName.Value = _tenant.TenantName; 
                _comm.Parameters.Add(_TenantName);
-               SqlParameter _CreatedBy = DataHelpers.GetParameter("CreatedBy", SqlDbType.VarChar, ParameterDirection.Input, 50);
-               _CreatedBy.Value = _tenant.CreatedBy; 
-               _comm.Parameters.Add(_CreatedBy);
-               SqlParameter _CreatedDt = DataHelpers.GetParameter("CreatedDt", SqlDbType.DateTime, ParameterDirection.Input, 13);
-               _CreatedDt.Value = _tenant.CreatedDt; 
-               _comm.Parameters.Add(_CreatedDt);
-               SqlParameter _ModifiedBy = DataHelpers.GetParameter("ModifiedBy", SqlDbType.VarChar, ParameterDirection.Input, 50);
-               _ModifiedBy.Value = _tenant.ModifiedBy; 
-               _comm.Parameters.Add(_ModifiedBy);
-               SqlParameter _ModifiedDt = DataHelpers.GetParameter("ModifiedDt", SqlDbType.DateTime, ParameterDirection.Input, 13);
-               _ModifiedDt.Value = _tenant.ModifiedDt; 
-               _comm.Parameters.Add(_ModifiedDt);
+               AddAuditParameters(_comm, _tenant);
 
                 // The procedure is expected to fill RowsAffected; its value can be read only once
                 // ExecuteNonQuery has returned.
@@ -222,7 +260,8 @@
         }
 
         /// <summary>
-        /// Modify the single record
+        /// Modify the single record. A CreatedDt or ModifiedDt of 1 January 1753, as the read
+        /// methods give for a NULL column, is sent back as NULL.
         /// </summary>
         /// <param name="_tenant">Tenant</param>
         /// <returns>
@@ -257,18 +296,7 @@
                // tenant read with Tenant_GetOne or Tenant_GetAll can be passed here unchanged.
                _TS.Value = _tenant.TS; 
                _comm.Parameters.Add(_TS);
-               SqlParameter _CreatedBy = DataHelpers.GetParameter("CreatedBy", SqlDbType.VarChar, ParameterDirection.Input, 50);
-               _CreatedBy.Value = _tenant.CreatedBy; 
-               _comm.Parameters.Add(_CreatedBy);
-               SqlParameter _CreatedDt = DataHelpers.GetParameter("CreatedDt", SqlDbType.DateTime, ParameterDirection.Input, 13);
-               _CreatedDt.Value = _tenant.CreatedDt; 
-               _comm.Parameters.Add(_CreatedDt);
-               SqlParameter _ModifiedBy = DataHelpers.GetParameter("ModifiedBy", SqlDbType.VarChar, ParameterDirection.Input, 50);
-               _ModifiedBy.Value = _tenant.ModifiedBy; 
-               _comm.Parameters.Add(_ModifiedBy);
-               SqlParameter _ModifiedDt = DataHelpers.GetParameter("ModifiedDt", SqlDbType.DateTime, ParameterDirection.Input, 13);
-               _ModifiedDt.Value = _tenant.ModifiedDt; 
-               _comm.Parameters.Add(_ModifiedDt);
+               AddAuditParameters(_comm, _tenant);
 
                 SqlParameter _rowsAffected = DataHelpers.GetParameter("RowsAffected", SqlDbType.Int, ParameterDirection.Output, 4);
                 _comm.Parameters.Add(_rowsAffected);
